The dividing lines are sized only from TextureSize, which starts at zero. Any object that sets the row and column counts, thickness or colour but never a texture size gets a zero-length line at the centre for each cut, so nothing shows. This is true even though the component is meant to divide its own rect. The lines also never follow the rect when a layout resizes it.

When an axis of TextureSize is left at zero or below, that axis should take its length from the object's own RectTransform. The lines should then be laid out again whenever that rect changes size. Callers that pass an explicit texture size must behave exactly as they do today.

Today DrawLines destroys the old children and then lays out new ones purely from textureSize. A horizontal line gets a size of textureSize.x by zfSize.y and sits at -textureSize.y * 0.5f + textureSize.y * i / row. Vertical lines mirror that with column and textureSize.x. The field textureSize is initialised to Vector2.zero and changes only through the TextureSize setter. So an instance whose owner never calls that setter divides an area of zero by zero.

Take such an object with a 400 by 300 rect, Row = 3, Column = 4 and CutType left at All. Each horizontal line is 0 wide and 2 high at y = 0, and each vertical line is 2 wide and 0 high at x = 0. That makes five invisible lines piled on the centre.

The header says the lines are drawn "inside its own rect", so the rect is the natural measure when no texture size is given. One caller that adds joints sets ZFSize and ZFColor on the component directly, and nothing there suggests it also supplies a texture size. The ShowCut path does set TextureSize from the texture's width and height, and it does so before CutType, ZFSize, Row and Column. That path has to keep producing exactly what it produces now.

I want the fallback to work per axis rather than all or nothing. A caller may know one dimension and not the other, and zero on a single axis is already a degenerate case today. So a small GetDrawSize helper returns textureSize unchanged when both components are positive. Otherwise it fills each non-positive component from GetComponent<RectTransform>().rect.size. DrawLines takes that size once into a local and uses it in both loops where it read textureSize before. With textureSize fully set, the local equals textureSize and every size and position is identical to the current one. An explicit TextureSize of (512, 256) with Row = 2 still gives one 512 by 2 line at y = 0, just as before.

With the fallback, the 400 by 300 example gives horizontal lines 400 by 2 at y = -50 and y = 50. It gives vertical lines 2 by 300 at x = -100, 0 and 100, since -200 + 400 * i / 4 for i = 1, 2, 3 gives exactly those values. The existing comment about a height of 300 and 3 rows stays accurate, because it describes the formula, which keeps its shape with the local in place of textureSize.

Anchored positions are measured from the child's anchor. A freshly created RectTransform anchors at the middle of the parent rect, so the centre-based formula fits the rect's own size whatever pivot the parent uses. Nothing about placement needs to change.

Following the rect means reacting when it resizes. Unity calls OnRectTransformDimensionsChange on the component, but that often happens inside the canvas layout pass. Destroying objects there and adding Image components, which mark themselves dirty for layout and graphic rebuilds, is exactly what the canvas update registry complains about. So the callback only raises a flag, and the callback does that only while the component is actually following the rect. The rebuild runs in LateUpdate, which comes before the canvas does its work for the frame.

The cost is that a size change made by the layout pass itself shows the lines at the old size for one frame. I think that is an acceptable trade against errors from rebuilding inside layout. Rebuilding immediately and suppressing the problem some other way is not something this file does anywhere.

OnRectTransformDimensionsChange also fires in cases where the size has not really moved, and every rebuild destroys and recreates all lines. So I record the size each DrawLines call laid out for in a drawnSize field. LateUpdate compares GetDrawSize() against it before rebuilding. The comparison uses Vector2's approximate equality, which is fine for pixel sizes. A setter that changes TextureSize to a fully positive value turns following off. A pending flag then finds FollowsRect false in LateUpdate and does nothing, so an explicit size is never overwritten by the rect.

Several edge cases remain. If there is no RectTransform, GetDrawSize returns textureSize as is, the same area the current code would use. That only matters for a misplaced component, because Image children need a canvas anyway. A negative explicit size used to produce odd mirrored lines and now counts as unset, which seems right, since a negative area was never meaningful. With Row and Column at their default 1, a triggered rebuild only clears an empty list and adds nothing. While the object is inactive, LateUpdate does not run, and the flag is handled the first frame it is active again. SetLinesColor is untouched, and recolouring still does not rebuild.

Besides the header comment, the doc on textureSize now has to describe the fallback. The two new fields need short explanations of why the rebuild is deferred. No public name changes. TextureSize, Row, Column, ZFSize, CutType and ZFColor keep their types and setter behaviour, so the existing call sites compile and get the same lines.

A test should cover several cases. It should create the component on a 400 by 300 RectTransform, set Row to 3 and Column to 4 without a texture size, and check the five children's sizes and anchored positions listed above. It should then resize the rect to 200 by 100 and, after a frame, find horizontal lines at y = -100/6 and 100/6 with width 200. It should check that an explicit TextureSize is ignored by a later rect resize. Finally, it should check that a TextureSize of (0, 256) takes its width from the rect and its height from the value given.

@@ -1,8 +1,10 @@
 /*
  * Draws evenly spaced dividing lines inside its own rect as child Image objects: horizontal lines
- * between rows, vertical lines between columns, or both. Setting the row or column count, size,
- * line thickness or direction destroys and rebuilds every line. Setting the colour only recolours
- * the existing lines.
+ * between rows, vertical lines between columns, or both. The area to divide is TextureSize; any
+ * axis of TextureSize left at zero (or below) takes its length from this object's own
+ * RectTransform instead, and in that case the lines are rebuilt after the rect is resized.
+ * Setting the row or column count, size, line thickness or direction destroys and rebuilds every
+ * line. Setting the colour only recolours the existing lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,9 @@
     private Color zfColor = Color.white;
     private int row = 1;
     private int column = 1;
+    /// <summary>
+    /// Area the lines divide. An axis at zero or below falls back to the RectTransform's own size.
+    /// </summary>
     private Vector2 textureSize = Vector2.zero;
     /// <summary>
     /// Line thickness: y is used for horizontal lines and x for vertical ones.
@@ -41,6 +46,16 @@
     private Vector2 zfSize = Vector2.one * 2;
     private Direction cutType = Direction.All;
     private List<GameObject> Lines = new List<GameObject>();
+    /// <summary>
+    /// The area the current lines were laid out for, used to skip rebuilds when the rect has not
+    /// really changed size.
+    /// </summary>
+    private Vector2 drawnSize = Vector2.zero;
+    /// <summary>
+    /// Set when the rect reports a size change; the rebuild waits for LateUpdate so no children are
+    /// created while the canvas is running its layout pass.
+    /// </summary>
+    private bool rectSizeChanged = false;
 
     public Color ZFColor { get { return zfColor; } set { zfColor = value; SetLinesColor(); } }
     public int Row { get { return row; } set { row = value; DrawLines(); } }
@@ -57,6 +72,8 @@
             Destroy(line);
         }
         Lines.Clear();
+        Vector2 size = GetDrawSize();
+        drawnSize = size;
         if (cutType == Direction.All || cutType == Direction.Horizontal)
         {
             // Lines go only between cells, so 3 rows give 2 lines.
@@ -64,7 +81,7 @@
             {
                 // Positions are measured from the centre; with a height of 300 and 3 rows, the
                 // lines sit at y = -50 and y = 50.
-                AddLine(new Vector2(textureSize.x, zfSize.y), new Vector2(0, -textureSize.y * 0.5f + textureSize.y * i / row));
+                AddLine(new Vector2(size.x, zfSize.y), new Vector2(0, -size.y * 0.5f + size.y * i / row));
             }
         }
         if (cutType == Direction.All || cutType == Direction.Vertical)
@@ -72,8 +89,66 @@
             for (int i = 1; i < column; i++)
             {
                 // Full-height lines of width zfSize.x are placed at each column boundary.
-                AddLine(new Vector2(zfSize.x, textureSize.y), new Vector2(-textureSize.x * 0.5f + textureSize.x * i / column, 0));
+                AddLine(new Vector2(zfSize.x, size.y), new Vector2(-size.x * 0.5f + size.x * i / column, 0));
             }
+        }
+    }
+
+    /// <summary>
+    /// The area the lines are laid out in: TextureSize per axis, or the own rect's length on any
+    /// axis where TextureSize is zero or below.
+    /// </summary>
+    Vector2 GetDrawSize()
+    {
+        Vector2 size = textureSize;
+        if (size.x > 0 && size.y > 0)
+        {
+            return size;
+        }
+        RectTransform self = GetComponent<RectTransform>();
+        if (self == null)
+        {
+            return size;
+        }
+        Vector2 rectSize = self.rect.size;
+        if (size.x <= 0)
+        {
+            size.x = rectSize.x;
+        }
+        if (size.y <= 0)
+        {
+            size.y = rectSize.y;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// True while at least one axis of the drawn area comes from the own rect.
+    /// </summary>
+    bool FollowsRect()
+    {
+        return textureSize.x <= 0 || textureSize.y <= 0;
+    }
+
+    void OnRectTransformDimensionsChange()
+    {
+        // Only mark here; this can run inside the canvas layout pass.
+        if (FollowsRect())
+        {
+            rectSizeChanged = true;
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (!rectSizeChanged)
+        {
+            return;
+        }
+        rectSizeChanged = false;
+        if (FollowsRect() && GetDrawSize() != drawnSize)
+        {
+            DrawLines();
         }
     }
 
